Apply gives each shape in a group a white halo so that its black outline stays readable. However, the halos of all shapes in a group end up beneath every child of that group. Where a shape lies over an earlier filled sibling or nested group, that neighbour paints over the halo, exactly where contrast is needed most. Each halo should lie directly beneath its own shape and above everything that comes earlier in the group. Overlapping shapes in the Apply result will therefore look different. Outline and halo colours and widths, and the order of the original shapes, should stay the same.

Apply restyles a freshly loaded scene in two steps. It walks the ShapeGroup2 containers with an explicit stack and gathers every CompositeShape into a flat list called lines. It then goes through that list, gives each shape a black inset pen, and inserts a white copy with a pen three times as wide into the shape's parent. The copy is the halo, and its only purpose is to separate the black outline from whatever lies behind it.

The problem is the insertion index. Each halo goes in through InsertChild(0, haloShape), so it becomes the first child of the container, whatever position its shape holds. The present comment says that this puts the halo ahead of the original shape, which is true. It also puts the halo ahead of every other sibling, and that is more than the halo needs.

Children are probably painted in index order, since the halo scheme only makes sense if an earlier child lies underneath a later one. A halo at index 0 is then painted before all siblings. If an earlier sibling is filled and the shape overlaps it, the sibling's fill covers the halo, and the black outline sits directly on that fill. When the fill is dark, the outline disappears, which is the very case the halo is meant to handle.

A small example shows this. Take a group with children A and B, both with a pen width of 2, where A is filled and B is an unfilled shape lying over it. The list holds A and then B. After the first insertion the children are haloA, A, B. After the second they are haloB, haloA, A, B. Both outlines have width 2 and both halos have width 6, but haloB is now below A, so A's fill hides it wherever the two overlap.

What I want for the same group is haloA, A, haloB, B. Each halo then covers whatever came earlier and is covered only by its own shape and by later children. The pens do not need to change: the outline keeps the width of the pen it replaces, and the halo still triples the width read after the outline has been set, so 2 still becomes 6.

To insert at the right place I need the shape's index in its container, and the flat list of shapes has lost that information. I could recover the container through GetParent, as the present loop does, and then scan its children for the shape. That means one extra search per shape to rebuild something the walk already had at hand. It is simpler to gather the containers and let a second step go through the children of each one, where the index is the loop variable.

Inserting while iterating needs care. I run the loop from the last child to the first. An insertion at k moves the child at k and everything after it up by one, and all of those are already done. The children below k keep their indexes. For A and B, the step at k = 1 produces A, haloB, B, and the step at k = 0 produces haloA, A, haloB, B. A forward loop would meet the same shape again right after inserting its halo, unless it skipped an extra index each time.

The backward order also means that no halo is ever visited as if it were an original shape. A halo placed at k moves its shape to k + 1, and the loop continues at k - 1. This matters because the halo is a clone of a CompositeShape and would pass the same type test. If it were visited, it would be given a black outline and a halo of its own.

I also considered restyling directly inside the walk, which a backward loop would allow. I prefer to keep the two phases apart, as the code does today. The walk then only sees the children the scene was loaded with, and the insertion logic can live in its own method with a single concern. The cost is one list of groups in place of one list of shapes.

The walk still tests for CompositeShape before ShapeGroup2. I keep that order deliberately. If a CompositeShape can also count as a ShapeGroup2, the present code restyles it as one unit and does not descend into it, and this should stay true. The first branch now only records that the group holds at least one shape, and groups without any direct shapes are left out of the list. Their nested groups are still pushed onto the stack, so nothing below them is missed.

Nested groups benefit as well. With children A, a nested group G that contains B, and then C, the present code gives haloC, haloA, A, G, C, so haloC lies beneath both A and G. The new order is haloA, A, G, haloC, C, with haloB directly before B inside G. The order in which groups are processed does not matter, because each one only changes its own direct children.

There is a visible trade-off. If B is unfilled and crosses A's outline, B's white band can now cover part of that black outline, whereas today A's outline stays on top of the band. I think this is right, because B is the upper shape and its halo is supposed to cut it out from what lies below. The halo pen is cloned from the inset outline pen, so the band should probably stay within B's own boundary rather than spread over its neighbours. I leave that alignment alone.

Some things deliberately stay as they are. Shapes directly under the root are still not restyled, because only ShapeGroup2 children of the root seed the walk. The final call still draws with SmoothingMode.None. I split the pen work into two small methods, one for the outline and one for the halo, and call them in the present order, because the halo clones the pen that the shape holds after the outline is set. The container is now passed in directly, so the cast from GetParent is no longer needed.

A test should pin down the child order first. A group with two shapes should end up as halo, shape, halo, shape, with the original shapes in their original sequence and exactly one halo for each. A second case should place a nested group between two shapes and check that the last halo comes after that group. A third should check that a pen of width 2 yields an outline of 2 and a halo of 6. Whether the embedded scene itself contains such overlaps still has to be checked by comparing the rendered output, and any stored reference images for Apply may need to be renewed.

@@ -2,9 +2,9 @@
  * Renders a vector scene, stored in this class as compressed bytes, into an int-per-pixel buffer
  * of the requested size. Each call decompresses and deserialises a fresh scene, so the edits Apply
  * makes never reach the stored data or later calls. CreateBuffer draws the scene as loaded, with
- * anti-aliasing. Apply first collects every CompositeShape under nested ShapeGroup2 containers,
- * gives each a black inset outline and a white, triple-width copy placed ahead of it, then draws
- * with smoothing off.
+ * anti-aliasing. Apply first collects every nested ShapeGroup2 container that holds shapes. Each
+ * CompositeShape in them gets a black inset outline and a white, triple-width copy placed directly
+ * before it, above all earlier siblings. The scene is then drawn with smoothing off.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,7 +65,7 @@
     {
         PaperSettings image = LoadImage();
         var stack = new Stack<ShapeGroup2>();
-        var lines = new List<CompositeShape>();
+        var containers = new List<ShapeGroup2>();
 
         // Only ShapeGroup2 children of the root seed the walk; shapes lying directly under the
         // root are not restyled.
@@ -78,50 +78,88 @@
         }
 
         // Depth-first walk with an explicit stack, so deep nesting does not grow the call stack.
-        // Shapes are collected first and changed afterwards, because the loop below inserts
-        // children into the groups being walked.
+        // Groups are collected first and restyled afterwards, because restyling inserts children
+        // and the walk should only see those the scene was loaded with.
         while (stack.Count > 0)
         {
             ShapeGroup2 element = stack.Pop();
+            bool holdsShapes = false;
             for (int k = 0; k < element.ChildCount(); k++)
             {
                 SceneNode item = element[k];
-                if (item is CompositeShape line)
+                // Tested before ShapeGroup2: a CompositeShape is restyled as one unit and never
+                // walked into.
+                if (item is CompositeShape)
                 {
-                    lines.Add(line);
+                    holdsShapes = true;
                 }
                 else if (item is ShapeGroup2 el)
                 {
                     stack.Push(el);
                 }
             }
-        }
-
-        foreach (CompositeShape line in lines)
-        {
-            CompositeShape l = line;
-            // The outline keeps the original pen's width but is black, mitre-clipped and aligned
-            // inset.
-            StrokeStyle outlinePen = new StrokeStyle(ArgbColor.Black, line.GetPen().GetWidth());
-            outlinePen.SetLineJoin(LineJoin.MiterClipped);
-            outlinePen.SetAlignment(AnchorPosition.Inset);
-            l.SetPen(outlinePen);
-
-            // Read after SetPen above, so the clone starts from the pen the shape now holds. Its
-            // brush is then made white and its width tripled; for example, 2 becomes 6.
-            var haloPen = line.GetPen().Clone();
-            haloPen.SetBrush(new SolidFill(ArgbColor.White));
-            haloPen.SetWidth(haloPen.GetWidth() * 3);
-
-            var haloShape = line.Clone();
-            haloShape.SetPen(haloPen);
-            var container = line.GetParent() as ShapeGroup2;
-            // Index 0 puts the halo copy first among the container's children, ahead of the
-            // original shape.
-            container.InsertChild(0, haloShape);
+
+            if (holdsShapes)
+            {
+                containers.Add(element);
+            }
+        }
+
+        foreach (ShapeGroup2 container in containers)
+        {
+            RestyleShapes(container);
         }
 
         return CreateBuffer(width, height, image, SmoothingMode.None);
+    }
+
+    /// <summary>
+    /// Outlines every shape lying directly in the container and puts its halo right before it.
+    /// Children A, B become haloA, A, haloB, B, so a halo covers earlier siblings and is covered
+    /// by its own shape.
+    /// </summary>
+    private static void RestyleShapes(ShapeGroup2 container)
+    {
+        // Last to first: inserting at k only moves the children from k onwards, which are already
+        // done. The indexes still to come stay valid, and no inserted halo is visited.
+        for (int k = container.ChildCount() - 1; k >= 0; k--)
+        {
+            if (container[k] is CompositeShape shape)
+            {
+                // The outline comes first, because the halo pen is derived from it.
+                ApplyOutline(shape);
+                InsertHalo(container, k, shape);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shape's pen. The outline keeps the original pen's width but is black,
+    /// mitre-clipped and aligned inset.
+    /// </summary>
+    private static void ApplyOutline(CompositeShape shape)
+    {
+        StrokeStyle outlinePen = new StrokeStyle(ArgbColor.Black, shape.GetPen().GetWidth());
+        outlinePen.SetLineJoin(LineJoin.MiterClipped);
+        outlinePen.SetAlignment(AnchorPosition.Inset);
+        shape.SetPen(outlinePen);
+    }
+
+    /// <summary>
+    /// Inserts a white copy of the shape at the given index, which must be the shape's own index
+    /// in the container; the shape itself moves up by one.
+    /// </summary>
+    private static void InsertHalo(ShapeGroup2 container, int index, CompositeShape shape)
+    {
+        // The clone starts from the pen the shape holds now. Its brush is then made white and its
+        // width tripled; for example, 2 becomes 6.
+        var haloPen = shape.GetPen().Clone();
+        haloPen.SetBrush(new SolidFill(ArgbColor.White));
+        haloPen.SetWidth(haloPen.GetWidth() * 3);
+
+        var haloShape = shape.Clone();
+        haloShape.SetPen(haloPen);
+        container.InsertChild(index, haloShape);
     }
 
     private static PaperSettings LoadImage()
